Size, margins, gravity and background colour set on a web view that is already on screen have no effect until the page is loaded again or the view is shown again. Callers need a direct way to make new layout settings take effect on a displayed view, for example after a rotation. It must never bring up a hidden view, and should tell the caller whether the settings were sent.

The layout setters only store their values. SetSize replaces a dictionary and sends nothing, and the settings travel to the native side with the next LoadUrl or SetVisible through AddCommonParam. That suits configuring a view before it opens. It is awkward for a view already on screen, because a caller who wants to resize it has to know that one of two unrelated operations carries the layout along. LoadUrl is a poor vehicle, since it loads a page. SetVisible(true) works, but it reads as a request to show something, and on a hidden view it does exactly that.

I want a public ApplyLayout that states the intent and closes that trap. It asks IsVisible first. If the view is hidden, it returns false and sends nothing; the stored values still go out with the next LoadUrl or SetVisible. If the view is displayed, it calls SetVisible(true), which leaves the visibility as it is and carries the common parameters, and then it returns true. The hidden case is a real one: WebViewDialog derives from this class and itself calls SetVisible( false ), so a layout refresh that always showed the view could pop up a dialog nobody asked for.

I could have each setter send immediately, but that would change what existing callers get: setting size, margins and gravity in a row would issue three commands, and configuring a view before its first load would start talking to the native side. I could also give layout its own native action, but the bridge would have to understand a new callMethod on every platform. Going through SetVisible uses an action that already exists and keeps the parameters in one place, so whatever a subclass adds by overriding AddCommonParam is included too.

Take a displayed view and SetSize(640, 480). At present the dictionary holds 640 and 480 and the view keeps its old size until some later load or show. With the new method, calling ApplyLayout() straight afterwards sends the visible command with that size and returns true. If the view is hidden, the same two calls return false, the view stays hidden, and a later SetVisible(true) delivers the 640 by 480 size. Callers who never use the new method see no difference, because the setters and SetVisible keep their code.

The comment at the top and the one in SetSize both name LoadUrl and SetVisible as the only moments when settings are sent, so both have to mention the new call. A test should pin down that ApplyLayout on a hidden view issues no command, returns false and leaves IsVisible false, and that on a displayed view it issues one command with the latest stored size and returns true. It still has to be checked on devices that repeating the visible command on a displayed view does not cause a flicker.

@@ -2,7 +2,8 @@
  * Controls a native web view from Unity through a WebViewObj bridge object; each operation sends a
  * command whose callMethod names the native action. Layout settings (size, margins, gravity,
  * background color) are only stored by their setters. They are sent with the next LoadUrl or
- * SetVisible through AddCommonParam, so they take effect on those calls. Events from the bridge
+ * SetVisible through AddCommonParam, so they take effect on those calls. ApplyLayout sends them
+ * at once for a view that is already displayed. Events from the bridge
  * object are forwarded with this instance as sender, and finished page loads are counted so
  * CanBack can answer false without a native call. Subclasses extend the parameters and events by
  * overriding AddCommonParam and setEventHandler.
@@ -84,7 +85,8 @@
         /// <param name="height">Height.</param>
         public void SetSize(int width, int height)
         {
-            // Replaces the stored size; nothing is sent until the next LoadUrl or SetVisible.
+            // Replaces the stored size; nothing is sent until the next LoadUrl, SetVisible or
+            // ApplyLayout.
             var dic = new Dictionary<string, int> {
                 { Name.width, width },
                 { Name.height, height }
@@ -170,6 +172,21 @@
         }
 
         /// <summary>
+        /// Applies the stored layout settings (size, margins, gravity, background color) to a view
+        /// that is already displayed, without loading the page again. A hidden view stays hidden;
+        /// its settings are sent with the next LoadUrl or SetVisible.
+        /// </summary>
+        /// <returns><c>true</c> if the settings were sent, <c>false</c> if the view is hidden.</returns>
+        public bool ApplyLayout()
+        {
+            if ( !IsVisible() ) return false;
+
+            // The view is already visible, so this only resends the common parameters.
+            SetVisible( true );
+            return true;
+        }
+
+        /// <summary>
         /// OSWebViewの表示/非表示の設定
         /// </summary>
         /// <param name="visible">If set to <c>true</c> visible.</param>
